A balance query reply whose responseData carries an empty or null balance cannot be read today. The balance is bound straight to a decimal, so Newtonsoft.Json throws and the caller loses the whole reply, including responseCode and responseMessage, which say why the query gave no balance. Such a reply should deserialize normally, with balance reading as 0. Calling code must also be able to tell a balance that was not supplied from a genuine zero. Text that is not a number should still be rejected, and numeric balances and the written JSON should stay as they are.

QueryData declares balance as a plain decimal auto-property, and the comment on responseData in JTVipResQuery already admits the consequence: a balance that is not numeric makes deserialization fail. The cases that matter most are null and the empty string, because a service that has no balance to give can easily send either. Newtonsoft.Json reads both as null when it is asked for a decimal, and under its default settings it cannot store null in a non-nullable decimal, so it throws.

The damage goes beyond one field. The exception leaves the deserialization call, so no JTVipResQuery object comes back at all. The caller then cannot read responseCode or responseMessage, which are the fields that would explain the missing balance to a cashier. A reply that is perfectly well formed as an envelope is lost because of one empty value inside it.

The obvious repair is to declare balance as decimal?, but that changes the type of a public property. Code that assigns it to a decimal or formats it with a format string would stop compiling. I therefore keep balance as a decimal and put a nullable field behind it. Newtonsoft.Json binds the JSON name balance to a private decimal? property instead, and JsonIgnore on the public property keeps the two from competing for that name. A JsonProperty attribute is enough for the library to use a private member.

I also consider a custom JsonConverter on balance and decide against it. A converter receives a token that has already been read, and by default a fractional JSON number arrives there as a double. Converting that to decimal can drop trailing zeros and the last digits of a long amount, so 12.30 would become 12.3. Binding to decimal? keeps the library's own decimal reading, so a balance that works today gives exactly the same value.

Returning 0 for a missing balance is only acceptable if the caller can recognise it. Otherwise an exception is replaced by a believable but wrong amount. For this reason I add a read-only hasBalance, which is true once a balance has been read or assigned. Code that so far relied on the exception to notice a missing balance has to check hasBalance or responseCode from now on. A reply that omits the balance name altogether already leaves the decimal at 0, so the two situations now agree, and hasBalance is false in both.

Take a reply whose responseData is {"balance":""}. With the present declaration, deserialization throws and nothing is returned. With the nullable binding, the object comes back with its envelope fields filled, balance is 0 and hasBalance is false. For {"balance":"120.50"}, both versions give 120.50, and hasBalance is now true. For {"balance":0}, balance is 0 in both, and hasBalance is true, which is the distinction a caller needs.

I deliberately leave text such as "abc" failing. It is not a missing balance but a value nobody can interpret, and treating it as 0 would hide a broken reply. The comments on JTVipResQuery and its responseData have to state this narrower rule, because the present wording would no longer be precise. Writing also needs care: the private property's getter returns balance rather than the nullable field, so an object without a balance is still written with 0 and not with null, and hasBalance is kept out of the JSON.

The attributes need a using directive for Newtonsoft.Json. The comment on the generic response already names that library as the deserializer, so the project probably references it, but that still has to be checked. The stock manager's item query form calls a method that is also named QueryData, which takes an item parameter and has nothing to do with this class. Tests should cover null, the empty string, an omitted balance, 0, 120.50 with its scale intact, and "abc" still throwing. They should also check that responseCode survives in the empty cases and that a fresh QueryData serializes its balance as a number.

@@ -1,3 +1,5 @@
+using Newtonsoft.Json;
+
 namespace MILELOR.Cloud.POS.Model.JTVip
 {
     /// <summary>
@@ -28,6 +30,10 @@
         public object responseData { get; set; }
     }
 
+    /// <summary>
+    /// Balance query response. A reply with an empty or null balance still binds, so that
+    /// responseCode and responseMessage can be read.
+    /// </summary>
     public class JTVipResQuery
     {
         public string responseId { get; set; }
@@ -46,7 +52,8 @@
         public string responseMessage { get; set; }
 
         /// <summary>
-        /// Binds the balance directly as decimal; a non-numeric balance makes deserialization fail.
+        /// An empty or null balance is read as not supplied, see QueryData.hasBalance; any other
+        /// non-numeric balance makes deserialization fail.
         /// </summary>
         public QueryData responseData { get; set; }
     }
@@ -56,10 +63,38 @@
     /// </summary>
     public class QueryData
     {
+        private decimal? _balance;
+
         /// <summary>
         /// 会员余额
+        /// 0 when no balance was supplied; check hasBalance to tell that from a real zero.
         /// </summary>
-        public decimal balance { get; set; }
+        [JsonIgnore]
+        public decimal balance
+        {
+            get { return _balance ?? 0m; }
+            set { _balance = value; }
+        }
+
+        /// <summary>
+        /// True once a balance has been read from the response or assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasBalance
+        {
+            get { return _balance.HasValue; }
+        }
+
+        /// <summary>
+        /// JSON side of balance. Nullable, because Newtonsoft.Json reads both null and an empty
+        /// string as null here; it is always written as a number.
+        /// </summary>
+        [JsonProperty("balance")]
+        private decimal? balanceValue
+        {
+            get { return balance; }
+            set { _balance = value; }
+        }
     }
 
     /// <summary>
